The start tests check that turning color mode on darkens the window and that the setting survives a restart. They never check the way back. Nothing verifies that turning color mode off restores the normal window color, or that a start with the color reset shows the normal color again. A dark window stuck after switching off, or after a reset, would go unnoticed.

The color test in this file sets `cbColorMode` and `cbSettingInitialize`, then checks that `h.Form.BackColor` is `Color.DimGray`. It then reloads the stored settings and restarts with `Harness(false)`. In that restart it checks that the stored `ColorMode` is false and that the checkbox is unchecked, but it does not look at the window color. The checkbox can read unchecked while the form still has the dark back color from a stale path, and the test would still pass. The same weakness exists inside a single run. Nothing switches color mode off and then checks that the window goes back to normal.

I want to close both gaps with assertions about the color itself. In the first restart block of the existing test I add `Assert.NotEqual(Color.DimGray, h.Form.BackColor)` directly after the checkbox assertion. That pins the visible result of the initialize reset, not only the stored flag. I use NotEqual against `DimGray` rather than a specific system color, because the test never names what the normal color is. Hard-coding one would tie the test to a designer value it does not otherwise depend on.

For the off direction I add a new fact rather than extending the existing test, which is already about the initialize option. The new test starts with a plain `Harness()`, so the settings are reset and color mode is off. It captures `h.Form.BackColor` as the normal color. It then turns `cbSettingInitialize` off so the choice is kept, switches color mode on, and checks for `DimGray`. Finally it switches color mode off and checks that the color equals the captured one. After `Harness.Settings.Reload()` and a restart with `Harness(false)`, the checkbox must still be unchecked and the color must still be the captured one. Comparing against the captured value is stricter than NotEqual here, because the test knows the exact starting color.

An example of what the new lines require: with a freshly reset form whose back color is some value N, checking color mode gives `DimGray` and unchecking must give N again. Today no line exercises that. After the restart, `cbColorMode.Checked` must be false and the color must be N. Under the present lines, the first restart block passes even if the form shows `DimGray` while the box is unchecked. With the new assertion that case fails.

Edge cases: the new test turns initialize off explicitly, so it does not depend on that setting's default. It uses only `Harness`, `Get<CheckBox>`, `Settings.Reload` and `Color`, which the file already uses in the same way, so no import changes. The new test does not change any existing assertion.

@@ -57,6 +57,8 @@
                 // Restored for this start; the initialize setting resets it for the next one.
                 Assert.True((bool)Harness.Settings["ColorMode"] == false);
                 Assert.False(h.Get<CheckBox>("cbColorMode").Checked);
+                // The reset must also show in the window, not only in the checkbox.
+                Assert.NotEqual(Color.DimGray, h.Form.BackColor);
                 // With initialize turned off, the color mode chosen now lasts into the next start.
                 h.Get<CheckBox>("cbSettingInitialize").Checked = false;
                 h.Get<CheckBox>("cbColorMode").Checked = true;
@@ -66,6 +68,29 @@
             {
                 Assert.True(h.Get<CheckBox>("cbColorMode").Checked);
                 Assert.Equal(Color.DimGray, h.Form.BackColor);
+            }
+        }
+
+        [Fact]
+        public void ColorModeTurnedOffRestoresColorAndStaysOff()
+        {
+            Color normal;
+            using (Harness h = new Harness())
+            {
+                normal = h.Form.BackColor;
+                h.Get<CheckBox>("cbSettingInitialize").Checked = false;
+                h.Get<CheckBox>("cbColorMode").Checked = true;
+                Assert.Equal(Color.DimGray, h.Form.BackColor);
+                // Turning it off again takes the normal color back at once.
+                h.Get<CheckBox>("cbColorMode").Checked = false;
+                Assert.Equal(normal, h.Form.BackColor);
+            }
+            // With initialize off, the choice to turn it off lasts into the next start as well.
+            Harness.Settings.Reload();
+            using (Harness h = new Harness(false))
+            {
+                Assert.False(h.Get<CheckBox>("cbColorMode").Checked);
+                Assert.Equal(normal, h.Form.BackColor);
             }
         }
 
